Wiring the power-up feature into a context happens in one long method that mixes the shared buy signal, objects taken from the gameplay view, the event bus, mediators and command mappings. Nothing shows which bindings depend on the view, and nothing says that their order matters. Please reorganise it so that each kind of binding stands on its own, the running order can be read at a glance, and use of the gameplay view is confined to the part that needs it. BindPowerUpFeature must keep its signature, and contexts must end up with the same bindings as today.

BindPowerUpFeature does almost all of its work inline. It unbinds and rebinds BuyPowerupButtonClickSignal as a cross-context singleton, binds PowerupFxManager to the instance the view holds, binds IPowerupsEventBus, builds PowerupIconsData from view.PowerupSpritesConfig, and goes on through the mediators and the command mappings. Only the last step, RegisterPowerupsManager, has a method of its own. So the file already has a convention for splitting out a step, but applies it once.

The cost shows when someone adds a binding. Both context and view are in scope for the whole method, so any step can reach into the view, and the reader has to scan every statement to learn which ones do. In fact there are two: the fx manager and the icon data. The event bus binding sits between them although it needs nothing from the view. The header says that view fields are read once at bind time, which is an important property, but the code gives that rule no place to live.

The second hidden fact is order. The buy signal is bound with CrossContext at the top, and much further down the same signal type is mapped to BuyPowerupCommand. If a later cleanup moved the mapping above the binding, the command binder would probably resolve or create a signal local to the context, and the following Unbind could then leave the command attached to an instance nobody shares. I infer that from how signal command binders usually behave, so it would need checking against the library, but it is reason enough to state the order openly instead of leaving it to luck.

My approach is to turn BindPowerUpFeature into a short list of stages and give each group a private static method in the style of RegisterPowerupsManager: BindSharedSignals, BindViewValues, BindEventBus, BindMediators and BindCommands, followed by the existing manager registration. Only BindViewValues takes the GameplayContextView parameter. The other stages receive just the context, so a view dependency added to one of them has to show up in its signature and in the list. A comment above the calls records why the signal comes first and the manager last.

I considered only adding section comments inside the long method. That would label the groups but leave view in scope everywhere, which is half of the problem. I also considered separate helper classes per group, but these are a handful of bindings for one feature, and GameplayContext calls the helper with a single line, PowerUpsBinderHelper.BindPowerUpFeature(this, _view). That line must keep compiling and keep wiring everything, so the public method stays the only entry point and the stages stay private.

One statement changes its relative position. To keep the two view-derived values together, the event bus binding now follows the icon data instead of preceding it. This is safe as far as I can judge: IPowerupsEventBus is bound to a type with ToSingleton, so its instance should be created only when something asks for it, and PowerupIconsData receives nothing except the sprite config. All the other groups run in the order they run today, and each binding expression keeps its exact chain, including the ToSingleton after ToValue, which I leave alone because removing it is a separate question.

Take a gameplay context and a view whose PowerupFxManager field holds some instance A and whose PowerupSpritesConfig holds a config C. At present the call binds the shared signal, binds PowerupFxManager to A, binds the event bus, then constructs one PowerupIconsData from C and binds it. With the stages in place, the same call binds the shared signal, binds PowerupFxManager to A, constructs one PowerupIconsData from C, and then binds the event bus. Asking the context for PowerupFxManager yields A in both cases, and the icon data is still built exactly once per call.

Calling the method a second time on the same context is not something I try to improve. Today only the buy signal is unbound before being bound, and the remaining bindings go in with no such step; that stays so. Making the whole feature rebindable would mean deciding what happens to objects that already hold the old values, and that does not belong in a reorganisation meant to leave results alone.

If a test is written for this, it should pin the result and not the private methods. After one call, PowerupFxManager should resolve to the very instance on the view, the buy signal should be the same instance seen from another context sharing the cross-context binder, and dispatching it should run BuyPowerupCommand. That last check guards the ordering rule. The header comment also needs a small update, so that it says where the view is read and points to the stage list.

@@ -1,8 +1,9 @@
 /*
  * Wires the power-up feature into a context. It binds a cross-context buy signal, objects taken
  * from the gameplay view, an event bus, icon data, three mediators and two signal-to-command
- * mappings, and then registers the power-up manager singleton. Bindings that rely on the view read
- * its fields once, at bind time.
+ * mappings, and then registers the power-up manager singleton. Each group has its own method, and
+ * BindPowerUpFeature runs them in order. Only BindViewValues reads the view's fields, and it does
+ * so once, at bind time.
  */
 using PirateKings.Assets.Scripts.Framework.Commands.Powerups;
 using PirateKings.Assets.Scripts.Framework.DataTypes.Powerups;
@@ -22,20 +23,32 @@
     {
         public static void BindPowerUpFeature(BaseMvcsContext context, GameplayContextView view)
         {
+            // Keep this order: the buy signal has to be bound as cross-context before a command is
+            // mapped to it, and the manager is registered once everything else is in place.
+            BindSharedSignals(context);
+            BindViewValues(context, view);
+            BindEventBus(context);
+            BindMediators(context);
+            BindCommands(context);
+            RegisterPowerupsManager(context);
+        }
+
+        private static void BindSharedSignals(BaseMvcsContext context)
+        {
             // Removing any earlier binding first lets this cross-context signal be rebound without
             // clashing with one already registered by another context or an earlier call.
             context.injectionBinder.Unbind<BuyPowerupButtonClickSignal>();
             context.injectionBinder.Bind<BuyPowerupButtonClickSignal>()
                 .ToSingleton().CrossContext();
+        }
 
+        // The only stage that is given the view. A binding that needs one of its fields belongs
+        // here.
+        private static void BindViewValues(BaseMvcsContext context, GameplayContextView view)
+        {
             // ToValue binds the instance the view already holds rather than creating a new one.
             context.injectionBinder.Bind<PowerupFxManager>()
                 .ToValue(view.PowerupFxManager)
-                .ToSingleton();
-
-            context.injectionBinder
-                .Bind<IPowerupsEventBus>()
-                .To<PowerupsEventBus>()
                 .ToSingleton();
 
             // Icon data is built once here from the view's sprite config and shared as a single
@@ -44,7 +57,18 @@
                 .Bind<PowerupIconsData>()
                 .ToValue(new PowerupIconsData(view.PowerupSpritesConfig))
                 .ToSingleton();
+        }
 
+        private static void BindEventBus(BaseMvcsContext context)
+        {
+            context.injectionBinder
+                .Bind<IPowerupsEventBus>()
+                .To<PowerupsEventBus>()
+                .ToSingleton();
+        }
+
+        private static void BindMediators(BaseMvcsContext context)
+        {
             context.mediationBinder
                 .Bind<PowerupsIndicatorView>()
                 .To<PowerupsIndicatorMediator>();
@@ -56,7 +80,10 @@
             context.mediationBinder
                 .Bind<PowerupStoreItemView>()
                 .To<PowerupStoreItemMediator>();
+        }
 
+        private static void BindCommands(BaseMvcsContext context)
+        {
             // Dispatching the shared buy signal, from any context that holds it, runs
             // BuyPowerupCommand.
             context.commandBinder
@@ -66,8 +93,6 @@
             context.commandBinder
                 .Bind<GetDoubleHitPowerupSignal>()
                 .To<DoubleHitRvPowerupCommand>();
-
-            RegisterPowerupsManager(context);
         }
 
         private static void RegisterPowerupsManager(BaseMvcsContext context)
